When the first mission list we receive contains the same id twice, both entries are stored. Later updates only reach one of them, so the other stays uncleared for good. The same mission can then count as cleared when asked for by id, while the "all clear" check and the "first uncleared" query still treat it as open. Each id should be held exactly once, with a repeat in the first list merged just as it already is in later lists. Rework the storage so this always holds and lookups no longer scan everything. Ordering by id, the update event and the public members must stay as they are.

The missions live in a plain `List<ProfileMissionData>`, and nothing about that type says an id may appear only once. Uniqueness depends entirely on which path `setProfile` takes. If the list is empty, the converted input replaces it wholesale. Otherwise it goes through `_upsert`, which looks for a matching id before adding anything.

The wholesale path is where the problem lies. It copies whatever arrives, repeats included. The merging path then makes a repeat permanent: its inner loop calls `varify` on the first entry with a matching id and breaks, so a second entry with that id is never touched again.

Take a first list with id 5 uncleared, id 3 cleared and id 5 uncleared again. Today that leaves three entries, ordered 3, 5, 5. Now a second list arrives with id 5 cleared. The first 5 is updated and the loop breaks, while the other 5 keeps its old flag. I assume here that `varify` carries the clear flag over, which its role in the merge makes very probable.

From then on the queries contradict each other. `isClearMission(5)` walks the list until it finds any entry with that id that is cleared, so it gives true. `isAllClear` counts uncleared entries, finds one and gives false. `getUnClearedMissionFirstOrDefault` returns the stale 5. The mission banner passes that last result straight to its telop, so it would keep announcing a mission the player has finished.

The smallest cure would be to drop the replacement branch and always call `_upsert`. That does remove the duplicates, because `_upsert` also finds entries added earlier in the same call. But it leaves the rule resting on a hand-written nested scan, followed by a full sort on every update. The summary above `_upsert` already speaks of completing a dictionary (辞書), and I would rather have the storage be what that comment describes.

So I store the missions in a `SortedList<int, ProfileMissionData>` keyed by `m_id`. The key makes one entry per id a property of the container, and ascending order comes with it, so there is no separate sort to remember. A plain `Dictionary` would give the uniqueness but not the order, and `m_aMissionData` and the first-uncleared query both need the order. A `SortedDictionary` would also work, but missions probably arrive mostly in id order and are read far more often than inserted, which suits the compact array layout of `SortedList`.

With that, `setProfile` has a single path: the converted entries go to `_upsert` whether or not anything is stored yet. For the example above, the first list gives two entries, 3 and 5, with the second 5 merged into the first through `varify`. After the second list, `isClearMission(5)` and `isAllClear` are both true and `getUnClearedMissionFirstOrDefault` returns null. The three answers agree because they all read the same single entry.

In `_upsert` the flag and the inner loop give way to one `TryGetValue`. If the id is known, the stored object is still updated in place, so anyone holding a reference to it sees the new values as before. If it is unknown, the received object itself is stored. For a repeat within the first list, the surviving object is therefore the earlier one, carrying whatever `varify` takes from the later one, which is exactly how repeats within later lists are treated today.

The queries become short statements over the same container. `isClearMission` is a keyed lookup combined with the clear flag, so an unknown id still gives false. `ProfileSystem` returns that result directly, and it needs no adjustment. `isAllClear` uses `All`, which is true for an empty sequence, so the empty case keeps its present answer. `getUnClearedMissionFirstOrDefault` uses `FirstOrDefault` over the values, which still yields the lowest uncleared id, or null if there is none. It also stops building two copies of the list through `m_aMissionData` just to read one element.

The null checks on the field can go. I make the field `readonly` and fill it in the constructor, so there is no state in which it is null. The remark on `isAllClear` about returning true because of missing null checks no longer describes anything, but the doubt it expresses still applies to the empty case, so I reword the first half to speak of having received no missions and keep the doubt. Whether an empty list ought to count as all clear is a question of specification, and I do not settle it here.

`m_aMissionData` keeps its type and still hands out a fresh list on every access, now filled from the values of the sorted container. A caller that sorts or clears what it receives cannot disturb the stored missions. I add a short summary saying so, since returning `Values` directly would look like an obvious simplification and would expose a live view with a different type.

One consequence of keying deserves care. The old loop read `m_id` from the stored objects on every comparison, whereas a key is fixed at insertion. If some code changed the id of a stored mission afterwards, the lookup would go by the old id. That would be strange for an identifier, and merging only ever pairs objects with equal ids, so it is probably no concern, but it should be checked against `ProfileMissionData`. The key type also presumes that `m_id` is an int, which fits its comparison with the int argument of `isClearMission`.

Cost is a secondary gain. Today an update that brings each stored id once compares about half of all pairs and then sorts everything. With the sorted container each received entry needs a binary search, and only an insertion before the end has to shift elements. For a few dozen missions nobody would notice, so I would not do this for speed alone, but it is good that the safer structure is not the slower one.

A test should feed a first list with a repeated id and expect one entry for it in `m_aMissionData`, then send that id as cleared and expect `isClearMission`, `isAllClear` and `getUnClearedMissionFirstOrDefault` to agree. It should also pin down that ids sent out of order come back ascending, that an object obtained before an update reflects the new values after it, that the update event fires once per accepted list, and that a fresh instance answers false for any id, true for all clear and null for the first uncleared mission.

@@ -1,8 +1,8 @@
 /*
- * Keeps the mission list sorted by id. setProfile converts a received list. If nothing is stored
- * yet, the converted list replaces it; otherwise each entry is merged by id. The list is then
- * sorted and the update event is raised. The query methods read this list to report whether one
- * mission, all missions or the first uncleared one is cleared.
+ * Keeps the missions keyed and sorted by id, with exactly one entry per id. setProfile converts a
+ * received list, merges each entry by id and raises the update event. The first list is merged in
+ * the same way as every later one. The query methods read this table to report whether one mission
+ * or all missions are cleared, and which uncleared mission comes first.
  */
 using System;
 using System.Collections;
@@ -11,11 +11,14 @@
 
 public class ProfileMission
 {
-    private List<ProfileMissionData> _aMissonData;
+    /// <summary>
+    /// Missions by m_id. The key keeps every id unique and the values in ascending id order.
+    /// </summary>
+    private readonly SortedList<int, ProfileMissionData> _missionById;
 
     public ProfileMission()
     {
-        _aMissonData = new List<ProfileMissionData>();
+        _missionById = new SortedList<int, ProfileMissionData>();
     }
 
     /// <summary>
@@ -23,9 +26,13 @@
     /// </summary>
     public event Action<ProfileMission> m_eventUpdateMissionHandler = delegate (ProfileMission a) { };
 
+    /// <summary>
+    /// The missions in ascending id order. Every access builds a new list, so changing the
+    /// returned list does not affect the stored missions.
+    /// </summary>
     public List<ProfileMissionData> m_aMissionData
     {
-        get { return new List<ProfileMissionData>(_aMissonData); }
+        get { return new List<ProfileMissionData>(_missionById.Values); }
     }
 
     public void setProfile(ArrayList aMission)
@@ -40,20 +47,9 @@
         // -- 今回受信した内容
         var aReceived = _convertProfileMissionDataList(aMission);
         
-        // -- 今までの内容が存在しない場合
-        if(_aMissonData.Count <= 0)
-        {
-            // -- そのまま差し替え
-            _aMissonData = aReceived;
-        }
-        else
-        {
-            // -- あったので
-            _upsert(aReceived);
-        }
-
-        // Uses ProfileMissionData.CompareTo, which orders by ascending id.
-        _aMissonData.Sort();
+        // -- 初回も二回目以降も同じようにIDごとに補完する
+        // An id repeated within the first list therefore ends up as one entry too.
+        _upsert(aReceived);
 
         // -- イベントを登録していればハンドラを読んであげる
         m_eventUpdateMissionHandler(this);
@@ -69,23 +65,17 @@
     {
         foreach (var received in aReceived)
         {
-            bool bOverwrite = true;
-            foreach (var now in _aMissonData)
+            ProfileMissionData now;
+            if (_missionById.TryGetValue(received.m_id, out now))
             {
-                // Matched by id. The stored object is updated in place through varify, so
-                // references held elsewhere see the new values.
-                if (now.m_id == received.m_id)
-                {
-                    now.varify(received);
-                    bOverwrite = false;
-                    break;
-                }
+                // The stored object is updated in place through varify, so references held
+                // elsewhere see the new values.
+                now.varify(received);
             }
-
-            if(bOverwrite == true)
+            else
             {
-                // -- 存在しなかったのでprofileに追加 
-                _aMissonData.Add(received); 
+                // -- 存在しなかったのでprofileに追加
+                _missionById.Add(received.m_id, received);
             }
         }
     }
@@ -116,58 +106,27 @@
     /// </summary>
     public bool isClearMission(int missionId)
     {
-        if (_aMissonData == null)
-        {
-            return false;
-        }
-
-        foreach (ProfileMissionData data in _aMissonData)
-        {
-            if (data.m_id == missionId)
-            {
-                if (data.m_bClear == true)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        ProfileMissionData mission;
+        return _missionById.TryGetValue(missionId, out mission) && mission.m_bClear;
     }
 
     /// <summary>
     /// isAllClear 
-    /// 呼出し元にてnullチェックがない場合があったのでtrueで返すようにしたが
+    /// ミッションを一件も受信していない場合もtrueで返すが
     /// 仕様に準ずる内容とは思えない
     /// </summary>
     /// <returns></returns>
     public bool isAllClear()
     {
-        if (_aMissonData == null)
-        {
-            return true;
-        }
-
-        // True when no mission is uncleared, which includes an empty list.
-        return _aMissonData.Where(mission => !mission.m_bClear).ToList().Count <= 0;
+        // True when no mission is uncleared, which includes an empty table.
+        return _missionById.Values.All(mission => mission.m_bClear);
     }
 
     public ProfileMissionData getUnClearedMissionFirstOrDefault()
     {
-        // m_aMissionData builds a new list on every access and is never null. The loop returns the
-        // first uncleared mission in id order.
-        if (m_aMissionData == null)
-        {
-            return null;
-        }
-        foreach (var mission in m_aMissionData)
-        {
-            if (!mission.m_bClear)
-            {
-                return mission;
-            }
-        }
-
-        return null;
+        // The values are in ascending id order, so this is the uncleared mission with the lowest
+        // id, or null when there is none.
+        return _missionById.Values.FirstOrDefault(mission => !mission.m_bClear);
     }
 
 }
